The whole-bill export and the detail export each carry their own copy of the steps that write the finished workbook to the output path. Keep those steps in one place so the two exports cannot drift apart, with output files and errors unchanged.

Both exports end the same way. Each opens a FileStream with File.Create(newFilePath), calls workbook.Write(outfs, false), closes the stream by hand, sets the local workbook to null and then puts newFilePath into result.ResultData. Only the whole-bill copy explains that File.Create truncates an existing file. Anyone changing how the result is saved has to find and alter both copies, and could easily miss one.

I move the writing into one private static method that takes the workbook and the path, and call it from both exports. Two leftovers go with it. The explicit outfs.Close() is redundant because the using block disposes the stream anyway, and clearing the local does nothing because workbook is not read again before ResultData is assigned. I could fold the two exports into one method with a callback for the sheet work, but that reaches well beyond the duplicated save and makes each flow harder to follow. Setting ResultData stays with the callers, so the new method deals only with the file.

The order matters: the call has to sit after the block that edits the sheet and before ResultData is assigned, exactly where the old lines are. An exception from File.Create or Write still leaves from the same point in each export, so whatever handling surrounds it sees the same exception and ResultData is still not set at that stage.

Take "out.xlsx" as newFilePath when that file already exists. Today either export truncates it, writes the workbook and sets ResultData to "out.xlsx"; with the shared method both do the same. With "missing/out.xlsx" and no such directory, File.Create throws DirectoryNotFoundException both before and after. A test should run both exports over an existing, longer target file and check that the result opens as a valid workbook, that the file can be deleted straight afterwards, and that ResultData equals the path passed in.

@@ -82,14 +82,7 @@
                     AddMergedRegion(sheet, firstrow, secondrow);
                 }
 
-                // File.Create truncates an existing file at newFilePath.
-                using (FileStream outfs = File.Create(newFilePath))
-                {
-                    workbook.Write(outfs, false);
-                    outfs.Close();
-                }
-
-                workbook = null;
+                WritePacketWorkbook(workbook, newFilePath);
 
                 result.ResultData = newFilePath;
             }
@@ -99,6 +92,16 @@
                 result.Msg = exp.Message;
             }
             return result;
+        }
+
+        // Shared by the whole-bill and detail exports.
+        private static void WritePacketWorkbook(IWorkbook workbook, string newFilePath)
+        {
+            // File.Create truncates an existing file at newFilePath.
+            using (FileStream outfs = File.Create(newFilePath))
+            {
+                workbook.Write(outfs, false);
+            }
         }
 
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<PacketColumnList.UdColumn> definelist)
@@ -242,13 +245,7 @@
                 
                 }
 
-                using (FileStream outfs = File.Create(newFilePath))
-                {
-                    workbook.Write(outfs, false);
-                    outfs.Close();
-                }
-
-                workbook = null;
+                WritePacketWorkbook(workbook, newFilePath);
 
                 result.ResultData = newFilePath;
             }
